Zones carry an enable flag, and the list of enabled zones already honours it. The lookups by id, by code and by device do not. When a zone is switched off, a device that belongs to it still reports that zone. Code that resolves a zone by code or id also gets a disabled zone back exactly like an active one. Capacity handling, relay signalling and the saving of Inbio authorizations can therefore still act on a zone an operator has turned off.

Callers need a way to ask each of these three lookups for enabled zones only. Current callers must see no change in behaviour.

The class builds its zone queries from `ZoneColumns`, a SELECT over `accessZones` with alias `z`. `getAccessZonesById` appends `WHERE z.idAccessZones = @id`. `getAccessZonesByDevice` joins `accessZonesDevices` and filters on `d.idDevices`. `getAccessZonesByCode` runs its own short query on `code`. None of them look at `enable`. The flag clearly means something, because `GetAllAccessZonesEnabled` filters on `enable = 1`. So the schema knows a zone can be switched off, but only the "all zones" listing respects that.

This matters mostly for the per-device lookup. As far as I know the program, plate-count and keypad handling call `getAccessZonesByDevice` for the event's device. They walk the zones it returns and record the zone's full signal through `UpdateAccessZoneLastOpenCloseStatus`. The panel code does the same to decide which controllers lose or regain Inbio authorizations. A disabled zone takes part in all of that today.

I want the filter as an opt-in parameter on the three lookups, not as a change to their default behaviour. Callers such as the access manager index `Rows[0]` straight after `getAccessZonesByCode`. If I quietly filtered out disabled zones there, those call sites would start throwing on an empty table. So I add a `bool onlyEnabled = false` to each method. A C# optional parameter keeps every existing call compiling unchanged, and with the default the SQL each method sends behaves as before. The callers that care can then pass `true` one at a time.

I also considered separate "Enabled" variants of each method, in the style of `GetAllAccessZonesEnabled`. That would double the surface for a single condition, and the names of the three lookups are relied upon elsewhere. So a parameter is the lighter choice. I also prefer to keep the filter text in one private constant, ` AND z.enable = 1`, and append it only when the flag is set. Building the SQL conditionally, not with a ternary that splices in something blank, keeps the unfiltered query text of the id and device lookups exactly as it is now.

The code query is the one that does not use the `z` alias. To share the constant, I alias the table there as well. The query becomes `SELECT z.idAccessZones FROM accessZones z WHERE z.code = @code`. The result column is still named `idAccessZones`, so readers of `dtZone.Rows[0]["idAccessZones"]` see the same thing. For the id and device queries the filter just follows the existing WHERE clause. In the device query, `z.enable` is unambiguous because the alias points at `accessZones`, not at the joined `accessZonesDevices`.

Here is an example. Zone Z1 has `enable = 0` and contains device D1. Today, `getAccessZonesByDevice("D1")` returns one row for Z1 with its capacity, relay device and relay number. After the change, the same call with no second argument still returns that row. `getAccessZonesByDevice("D1", true)` returns an empty table. Likewise, `getAccessZonesByCode` for Z1's code returns Z1's id with the default and no rows when `onlyEnabled` is true. For an enabled zone both forms return the same row.

Edge cases are few. Zones with `enable` NULL are excluded by `= 1`, the same rule `GetAllAccessZonesEnabled` already applies. That keeps the two consistent. The Inbio authorization methods and `GetAllAccessZonesDevices` are left alone. They work on ids the caller has already chosen, and a zone's membership list does not depend on whether the zone is on. I also update the class summary and the comment on `getAccessZonesByDevice`, so that neither still implies every zone is returned regardless of state.

A test should pin down four things. Default calls return disabled zones exactly as before. With the flag set, disabled zones drop out of all three lookups while enabled ones come back unchanged. The code lookup still exposes the `idAccessZones` column. Finally, a device in one enabled and one disabled zone yields only the enabled zone when filtered.

@@ -6,29 +6,50 @@
     /// Access zones (table <c>accessZones</c>) and their devices (<c>accessZonesDevices</c>): the
     /// capacity of a zone, the relay that signals it full, and the Inbio authorizations taken off
     /// its controllers while it is full (<c>devicesInbioAuthorizations</c>).
+    /// The lookups by id, code and device can be limited to zones flagged enabled (<c>enable = 1</c>).
     /// </summary>
     public class Zones
     {
         private const string ZoneColumns = "SELECT z.idAccessZones, z.maxCapacity, COALESCE(z.idDevicesRelayControl, '') AS idDevicesRelayControl, " +
             "z.relayNumber, z.lastOpenCloseStatus FROM accessZones z ";
 
-        public DataTable getAccessZonesById(string idAccessZones)
+        /// <summary>
+        /// Appended to a zone query on alias <c>z</c> when only enabled zones are wanted.
+        /// </summary>
+        private const string EnabledZoneFilter = " AND z.enable = 1";
+
+        /// <summary>
+        /// The zone with the given id. With <paramref name="onlyEnabled"/> a disabled zone gives an empty table.
+        /// </summary>
+        public DataTable getAccessZonesById(string idAccessZones, bool onlyEnabled = false)
         {
-            return DataBase.GetTable(ZoneColumns + "WHERE z.idAccessZones = @id", "@id", idAccessZones);
-        }
-
-        public DataTable getAccessZonesByCode(string code)
-        {
-            return DataBase.GetTable("SELECT idAccessZones FROM accessZones WHERE code = @code", "@code", code);
+            string sql = ZoneColumns + "WHERE z.idAccessZones = @id";
+            if (onlyEnabled)
+                sql += EnabledZoneFilter;
+            return DataBase.GetTable(sql, "@id", idAccessZones);
         }
 
         /// <summary>
-        /// The zones that the device belongs to.
+        /// The id of the zone with the given code. With <paramref name="onlyEnabled"/> a disabled zone gives an empty table.
         /// </summary>
-        public DataTable getAccessZonesByDevice(string idDevice)
+        public DataTable getAccessZonesByCode(string code, bool onlyEnabled = false)
         {
-            return DataBase.GetTable(ZoneColumns + "JOIN accessZonesDevices d ON d.idAccessZones = z.idAccessZones WHERE d.idDevices = @id",
-                "@id", idDevice);
+            string sql = "SELECT z.idAccessZones FROM accessZones z WHERE z.code = @code";
+            if (onlyEnabled)
+                sql += EnabledZoneFilter;
+            return DataBase.GetTable(sql, "@code", code);
+        }
+
+        /// <summary>
+        /// The zones that the device belongs to, enabled or not; with <paramref name="onlyEnabled"/>
+        /// only the enabled ones.
+        /// </summary>
+        public DataTable getAccessZonesByDevice(string idDevice, bool onlyEnabled = false)
+        {
+            string sql = ZoneColumns + "JOIN accessZonesDevices d ON d.idAccessZones = z.idAccessZones WHERE d.idDevices = @id";
+            if (onlyEnabled)
+                sql += EnabledZoneFilter;
+            return DataBase.GetTable(sql, "@id", idDevice);
         }
 
         public DataTable GetAllAccessZonesEnabled()
